When GetChildClass receives a row whose CID is missing, null, not an integer or too large for an int, it fails with a bare runtime exception. That exception identifies neither the parent id requested nor the row at fault, so bad server data is hard to trace. The failure should state both, plus the offending value where there is one. Valid rows must load exactly as they do now.

GetChildClass reads the cache key of each row with int.Parse(dicPkgClassObj["CID"].ToString()). That one expression can fail in four ways. A missing key gives a KeyNotFoundException, a null value gives a NullReferenceException, text that is not an integer gives a FormatException, and a number too large for an int gives an OverflowException. All four carry only the standard runtime text, which knows nothing about pid or the loop index i. Both values are in scope at that point, but they are lost once the exception leaves the method.

I want the failure to stay a failure. Skipping the bad row would hand back a shorter list with no sign that a category was dropped. Substituting a default such as 0 would be worse, because id goes straight into PkgClassObjCache.IsExistKey and GetPkgClassObj, so a made-up id could match an unrelated entry. Throwing with a better message is the option that does not hide bad data.

The reading moves into a small private method, ParseCID, which takes the row, pid and the index. It keeps the exception types wherever the present type already fits: KeyNotFoundException for a missing key, FormatException for text that is not an integer, and OverflowException for a number out of range. Any caller that catches those types therefore still works. The parsing exceptions are passed on as inner exceptions, so the original cause is kept. Null is the one case where the type changes: a NullReferenceException reads like a programming error here, whereas the real problem is the data, so null becomes a FormatException. A caller that catches NullReferenceException specifically would notice this, though I think such a caller is unlikely.

Take pid 5 and a third row whose CID is "abc". Today int.Parse throws a FormatException that mentions neither 5 nor the row. With ParseCID the type is the same, but the message is "Rows[2] of the child categories of pid 5 has a CID that is not an integer: 'abc'." The index is zero-based and written as Rows[2], so that it can be matched directly against the array in the response. A row whose CID is 248 gives id 248 both before and after, because the value still goes through int.Parse on its ToString() result. The accepted formats therefore do not change either.

FormatException and OverflowException live in System, so that namespace has to be imported. The comment above the parsing line credits int.Parse with the throwing, so it has to name ParseCID instead. A test should pin down one valid CID and each of the four bad ones, checking the exception type and that the message contains the pid and the row index. It should also check that the inner exception is set in the two parsing cases. ParseCID is private, so such a test has to go through GetChildClass and probably needs a canned server response.

@@ -6,6 +6,7 @@
  */
 using Galrarix.B.Cache;
 using Galrarix.Net;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -32,10 +33,10 @@
                 for (int i = 0; i < arrList.Count; i++)
                 {
                     Dictionary<string, object> dicPkgClassObj = (Dictionary<string, object>)arrList[i];
-                    // int.Parse throws if CID is missing or not numeric. The cache lookup is keyed
+                    // ParseCID throws if CID is missing or not an int. The cache lookup is keyed
                     // by CID, while the object built from the row takes its ID from the "ID"
                     // field.
-                    int id = int.Parse(dicPkgClassObj["CID"].ToString());
+                    int id = ParseCID(dicPkgClassObj, pid, i);
                     if (PkgClassObjCache.IsExistKey(id))//表示这个类别已经存在
                     {
                         PkgClassObj pkgClassObj = PkgClassObjCache.GetPkgClassObj(id);
@@ -51,6 +52,34 @@
                 }
             }
             return lst;
+        }
+        /// <summary>
+        /// 读取一行数据的CID，出错时在异常信息中指明pid和行的索引
+        /// </summary>
+        private static int ParseCID(Dictionary<string, object> dicRow, int pid, int index)
+        {
+            string row = "Rows[" + index + "] of the child categories of pid " + pid;
+            object cid;
+            if (!dicRow.TryGetValue("CID", out cid))
+            {
+                throw new KeyNotFoundException(row + " has no CID.");
+            }
+            if (cid == null)
+            {
+                throw new FormatException(row + " has a null CID.");
+            }
+            try
+            {
+                return int.Parse(cid.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(row + " has a CID that is not an integer: '" + cid + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(row + " has a CID outside the range of int: '" + cid + "'.", ex);
+            }
         }
         /// <summary>
         /// 初始化一个类别对象 ，"ID":248, "GroupName":"云课堂", "OrderID":0, "ParentID":0,
